Both scene builders in the example host repeat the same steps by hand. An object is created and then switched off before it is filled. A scene root gets its component and a canvas child that carries a UnityView. Every config asset is loaded with its own copy of the "Config/" folder prefix. A third scene, or a change to how roots and canvases are built, means copying these steps again and keeping the copies in step. The builders should read as a description of each scene. The object tree, the names, the creation order and the activation order must stay exactly as they are.

The host stands in for the engine. It builds by hand the objects that two scenes would hold. CreateAppScene makes the AppController object, the Main Camera, an Audio object and an AppSceneRoot with an AppCanvas child. CreateGameScene makes a GameSceneRoot with a GameCanvas child and a GameController object. The order matters, and the doc comments say why. The controller object comes first so that AppControllerBehaviour starts before AppSceneRoot. Objects are filled while they are inactive and switched on afterwards, the way serialized fields exist before Awake.

Three things repeat. The first is the pair "new GameObject(name)" followed by "SetActive(false)". It appears for the app controller, the camera, both roots and the game controller, five times in all. The second is the root-and-canvas block. It makes the root inactive, adds the root component, creates a canvas object, parents it under the root and adds a UnityView. That block appears twice, word for word apart from the names and the root type. The third is the six Resources.Load calls, each of which spells out the "Config/" prefix.

None of this is wrong today. It is simply the part of the file that is easiest to get wrong when it changes. Suppose someone forgets the SetActive(false) on a new object. Its components would then wake before their fields are set, and nothing in these lines would show it. If the two root blocks drift apart, the app and game scenes would be built differently for no reason.

I want three small private helpers that sit next to PrintTree. The first is CreateInactive(name), which creates the object, switches it off and returns it. The second is CreateSceneRoot<T>(rootName, canvasName, out canvasView). It builds an inactive root through CreateInactive, adds T, creates the canvas child, parents it and adds the UnityView. It returns the root and hands the view back through the out parameter. The third is LoadConfig<T>(name), which loads from "Config/" + name.

The root helper needs a constraint. AddComponent<T> needs T to be a Component, so the helper carries "where T : Component". AppSceneRoot and GameSceneRoot already satisfy it, since they are added with AddComponent today. LoadConfig needs "where T : UnityEngine.Object" to match Resources.Load. I spell out the namespace because the file imports both System and UnityEngine, and a bare Object would be ambiguous. All six config types are passed to Resources.Load<T> today, so they meet that constraint.

I considered a helper that creates an inactive object and adds a component in one call, such as CreateInactive<T>. It does not fit every site. The camera object gets two components, and its Camera is kept as a local for the controller. The app controller's component is kept, while the roots' components are thrown away. Returning the GameObject and leaving AddComponent to the caller keeps each call site honest about what it holds.

I also considered a helper for activation, a params list of objects switched on in order. The activation lines are already short, and their order is the point the doc comment makes. Leaving "controllerObject.SetActive(true); cameraObject.SetActive(true); root.SetActive(true);" visible keeps that order obvious, so I leave activation alone.

Creation order has to survive. In CreateAppScene the calls still run in the same sequence: AppController, then Main Camera, then Audio, then AppSceneRoot, then AppCanvas. The helper creates the root before its canvas, just as the inline code did. In CreateGameScene, GameSceneRoot and GameCanvas are still made before GameController. The component is still added while the root is inactive, and the canvas is still parented before the view is added. So nothing that depends on the order of Awake or OnEnable sees a difference.

The Audio object stays as it is. It is created active with a bare new GameObject("Audio"), and it is not part of the inactive-then-activate pattern. Routing it through CreateInactive would change when its AudioSource wakes, and nothing would switch it back on. The same goes for the canvas children. They are created active under an inactive parent and wake when the parent does, and the helper keeps it that way.

Two examples show the result is unchanged. Today the theme entry calls Resources.Load<ScriptableThemeConfig>("Config/Theme"). With the helper, LoadConfig<ScriptableThemeConfig>("Theme") concatenates the same path, "Config/Theme", and loads the same asset into the one-element ThemeConfigs array. Today CreateGameScene's first six lines produce GameSceneRoot, inactive, with a GameSceneRoot component and a child GameCanvas holding a UnityView. CreateSceneRoot<GameSceneRoot>("GameSceneRoot", "GameCanvas", out var canvasView) produces that same object with that same child. The view is then handed to GameControllerBehaviour.GameCanvas as before. After activation, PrintTree would list "GameSceneRoot" with "  GameCanvas" beneath it in both cases.

The game test calls Program.StartApp() and then looks at the scenes that come out. StartApp itself does not change, and neither does any public name: Main, StartApp and the scene methods keep their signatures. The helpers are private statics, so nothing outside the class can come to depend on them. No comment becomes false. The CreateAppScene summary still describes creation order and fill-then-activate, and both remain true. I give each helper a short summary in the file's style so the reason for the inactive start stays written down next to the code that does it.

A test should pin the shape and wiring that the helpers now own. After StartApp and a few frames, the root objects should include AppController, Main Camera, Audio, AppSceneRoot and GameSceneRoot, each root with its canvas as its only child. The app controller should hold non-null configs and a non-null AppCanvas. The game controller's GameCanvas should be the UnityView on GameCanvas. A test that records the order in which components wake would also catch any slip in the creation order.

@@ -66,29 +66,22 @@
     /// </summary>
     static void CreateAppScene()
     {
-        var controllerObject = new GameObject("AppController");
-        controllerObject.SetActive(false);
+        var controllerObject = CreateInactive("AppController");
         var controller = controllerObject.AddComponent<AppControllerBehaviour>();
 
-        var cameraObject = new GameObject("Main Camera");
-        cameraObject.SetActive(false);
+        var cameraObject = CreateInactive("Main Camera");
         var camera = cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<ThemeCamera>();
         var audioSource = new GameObject("Audio").AddComponent<AudioSource>();
 
-        var root = new GameObject("AppSceneRoot");
-        root.SetActive(false);
-        root.AddComponent<AppSceneRoot>();
-        var canvas = new GameObject("AppCanvas");
-        canvas.transform.SetParent(root.transform);
-        var canvasView = canvas.AddComponent<UnityView>();
+        var root = CreateSceneRoot<AppSceneRoot>("AppSceneRoot", "AppCanvas", out var canvasView);
 
-        controller.SceneConfig = Resources.Load<ScriptableSceneConfig>("Config/SceneConfig");
-        controller.AppConfig = Resources.Load<ScriptableAppConfig>("Config/AppConfig");
-        controller.GameConfig = Resources.Load<ScriptableGameConfig>("Config/GameConfig");
-        controller.ViewConfig = Resources.Load<ScriptableViewConfig>("Config/ViewConfig");
-        controller.ThemeConfigs = new[] { Resources.Load<ScriptableThemeConfig>("Config/Theme") };
-        controller.ServiceConfig = Resources.Load<ScriptableServiceConfig>("Config/ServiceConfig");
+        controller.SceneConfig = LoadConfig<ScriptableSceneConfig>("SceneConfig");
+        controller.AppConfig = LoadConfig<ScriptableAppConfig>("AppConfig");
+        controller.GameConfig = LoadConfig<ScriptableGameConfig>("GameConfig");
+        controller.ViewConfig = LoadConfig<ScriptableViewConfig>("ViewConfig");
+        controller.ThemeConfigs = new[] { LoadConfig<ScriptableThemeConfig>("Theme") };
+        controller.ServiceConfig = LoadConfig<ScriptableServiceConfig>("ServiceConfig");
         controller.mainCamera = camera;
         controller.AppCanvas = canvasView;
         controller.AudioSource = audioSource;
@@ -103,19 +96,44 @@
     /// </summary>
     static void CreateGameScene()
     {
-        var root = new GameObject("GameSceneRoot");
-        root.SetActive(false);
-        root.AddComponent<GameSceneRoot>();
-        var canvas = new GameObject("GameCanvas");
-        canvas.transform.SetParent(root.transform);
-        var canvasView = canvas.AddComponent<UnityView>();
+        var root = CreateSceneRoot<GameSceneRoot>("GameSceneRoot", "GameCanvas", out var canvasView);
 
-        var controllerObject = new GameObject("GameController");
-        controllerObject.SetActive(false);
+        var controllerObject = CreateInactive("GameController");
         controllerObject.AddComponent<GameControllerBehaviour>().GameCanvas = canvasView;
 
         root.SetActive(true);
         controllerObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes an object that starts inactive, so it can be filled before its components wake.
+    /// </summary>
+    static GameObject CreateInactive(string name)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Makes an inactive scene root holding T, with a canvas child that carries the scene's view.
+    /// </summary>
+    static GameObject CreateSceneRoot<T>(string rootName, string canvasName, out UnityView canvasView) where T : Component
+    {
+        var root = CreateInactive(rootName);
+        root.AddComponent<T>();
+        var canvas = new GameObject(canvasName);
+        canvas.transform.SetParent(root.transform);
+        canvasView = canvas.AddComponent<UnityView>();
+        return root;
+    }
+
+    /// <summary>
+    /// Loads a config asset from the Resources "Config" folder.
+    /// </summary>
+    static T LoadConfig<T>(string name) where T : UnityEngine.Object
+    {
+        return Resources.Load<T>("Config/" + name);
     }
 
     static void PrintTree()
